Adding a folder or album to favorites that is already there creates a second shortcut for it and announces it as new. Removing the favorite then takes away only one of them, so the item still looks like a favorite. A folder or album should get at most one shortcut through adding: adding it again should leave favorites as they are and raise no added notification. Code that works with favorites should also be able to ask whether a given folder or album is already there, so it can offer adding or removing as appropriate.

Both public AddShortcut overloads do the same thing today. They build a fresh UserShortcutNodeModel around the folder or album, pass it to AddChild and raise ShortcutAdded. Neither looks at what favorites already hold. Since every call makes a new wrapper, AddChild receives a different object each time, so it probably has no reason to turn down the second one, even though both wrappers point at the same target.

The removal side shows why this matters. RemoveShortcut takes the first UserShortcutNodeModel whose OriginalModel is the given model and removes that one alone. It is written as if a target had a single shortcut, yet nothing on the adding side makes that so. After a double add, one removal leaves a leftover wrapper, and the user has to remove the same favorite again.

Take a folder F and empty favorites. Under the present lines, calling AddShortcut(F) twice gives two children wrapping F and raises ShortcutAdded twice; RemoveShortcut(F) then leaves one child behind. With the new lines the first call gives one child and one event, the second call returns before a wrapper is even built, and RemoveShortcut(F) leaves no child for F. An album A takes the same path: two adds give one child and one event.

The rule for recognising a target already exists in RemoveShortcut: a safe copy of Children, filtered to UserShortcutNodeModel, compared by OriginalModel. I want adding, removing and asking to agree on that rule, so I move the expression unchanged into a private FindShortcut and let RemoveShortcut call it. Its result there is the same as before, including null when nothing matches, so the comment about RemoveChild receiving null stays true. A public HasShortcut answers the question for callers by checking whether FindShortcut returns something.

I considered putting the check into the private AddShortcut that both overloads can share, comparing the OriginalModel of the new wrapper with those of the existing ones. That would be a single check, but the wrapper would already have been constructed with this node as its parent and then thrown away. What its constructor does beyond storing its arguments would still have to be checked, so I prefer to decide before constructing anything. The price is a short guard in each overload. The album overload also repeats the body of the private method, so I route it through that method as the folder overload already does; the order of AddChild followed by ShortcutAdded does not change.

Making AddShortcut return a bool is the other tempting shape, because a caller could then see that nothing happened. It would, however, break any code that passes the method as an Action delegate, and it would not help someone who wants to know the state before offering a command. I keep both overloads void. A caller that cares can ask HasShortcut first, and a listener simply gets no ShortcutAdded for a repeated add. I say so on the event and on both overloads, because a silent return is something a caller should be able to read about.

There are a few limits. HasShortcut expects the folder or album itself; given the shortcut node that wraps it, it compares that node with the OriginalModel values and will normally answer false, so its summary states what to pass. If favorites already contain two wrappers for one target, for example because children arrive by some route other than AddShortcut, RemoveShortcut still removes only the first. I leave that alone, since the request concerns adding. Matching also relies on the same comparison as removal does now, so two separate model objects for one stored folder would probably still count as different targets.

The safe copy hints that Children can be touched from more than one thread. Looking and then adding is not atomic, so two simultaneous adds of the same target could both pass the check. Shortcuts are most likely added from user actions one at a time, and a lock here would not cover other code that changes Children, so I do not add one. SmartFilterNodeManager creates this node through its constructor and DAMStorage keeps it in a property; neither is affected, because the constructor and existing signatures stay as they are.

A test should add the same folder twice and expect one shortcut and one ShortcutAdded, and do the same for an album. It should check that two different folders still get a shortcut each, that HasShortcut goes from false to true on adding and back to false on removal, and that a removed folder can be added again with a fresh event. Removing a model that has no shortcut should still raise no ShortcutRemoved, provided RemoveChild reports false for null as the existing comment implies.

@@ -1,8 +1,8 @@
 /*
  * Serves as the root node for favorites. It holds UserShortcutNodeModel children that wrap folders
  * or albums, and raises events when shortcuts are added, removed or reordered. Adding wraps the
- * target and appends it as a child before ShortcutAdded fires. Removal finds the shortcut through
- * its OriginalModel.
+ * target and appends it as a child before ShortcutAdded fires, unless the target already has a
+ * shortcut here. Adding, removal and lookup all find a shortcut through its OriginalModel.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public class RootFavoritesNodeModel : SmartFilterNodeModel
     {
+        /// <summary>
+        /// Raised after a new shortcut is added, not when the target already had one.
+        /// </summary>
         public event Action<UserShortcutNodeModel> ShortcutAdded;
         public event Action<CatalogNodeModel> ShortcutRemoved;
         public event Action ChildrenOrderChanged;
@@ -26,24 +29,39 @@
         {
         }
 
+        /// <summary>
+        /// Adds a shortcut to the folder. Does nothing if the folder already has one.
+        /// </summary>
         public void AddShortcut(FolderNodeModel folder)
         {
+            if (HasShortcut(folder))
+            {
+                return;
+            }
+
             var userShortcut = new UserShortcutNodeModel(folder, this, NodeManager);
             AddShortcut(userShortcut);
         }
 
+        /// <summary>
+        /// Adds a shortcut to the album. Does nothing if the album already has one.
+        /// </summary>
         public void AddShortcut(CollectionNodeModel album)
         {
+            if (HasShortcut(album))
+            {
+                return;
+            }
+
             var userShortcut = new UserShortcutNodeModel(album, this, NodeManager);
-            AddChild(userShortcut);
-            ShortcutAdded?.Invoke(userShortcut);
+            AddShortcut(userShortcut);
         }
 
         public void RemoveShortcut(CatalogNodeModel model)
         {
             // Searches a copy of Children. If no shortcut wraps the model, RemoveChild receives
             // null, and ShortcutRemoved fires only when RemoveChild reports a removal.
-            var shortcut = Children.GetSafeCopy().OfType<UserShortcutNodeModel>().FirstOrDefault(x => x.OriginalModel == model);
+            var shortcut = FindShortcut(model);
             if (RemoveChild(shortcut))
             {
                 ShortcutRemoved?.Invoke(shortcut);
@@ -56,6 +74,23 @@
         public override void RemoveFromShortcuts()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether favorites hold a shortcut to the model. Expects the folder or album itself,
+        /// not the shortcut that wraps it.
+        /// </summary>
+        public bool HasShortcut(CatalogNodeModel model)
+        {
+            return FindShortcut(model) != null;
+        }
+
+        /// <summary>
+        /// Returns the first shortcut that wraps the model, or null if there is none.
+        /// </summary>
+        private UserShortcutNodeModel FindShortcut(CatalogNodeModel model)
+        {
+            return Children.GetSafeCopy().OfType<UserShortcutNodeModel>().FirstOrDefault(x => x.OriginalModel == model);
         }
 
         private void AddShortcut(UserShortcutNodeModel userShortcutNodeModel)
